A timed scale (the brief shrink a fighter's runes get while invulnerable) does not combine properly with the eased scale from SetScale. When it ends during an unfinished ease, the runes jump to the target scale and then snap back mid-ease. A SetScale call made during it eases from the temporary size, or overrides it at once. A zero-length timed scale never reverts. The runes should return smoothly to the eased scale.

The set has two scaling mechanisms. SetScale eases from scaleFrom to scaleTo over scaleTime, and Update advances scaleTimer and writes the Lerp. SetScaleTimed writes a temporary scale straight onto the transform and sets timedScaleLeft. While that is positive, Update freezes the ease, and when it runs out Update writes scaleTo. That is only right when the ease has already finished. If it was halfway, the next frame resumes the Lerp from the frozen scaleTimer. Take SetScale(2, 2, 1) from scale 1, then SetScaleTimed(0.4, 0.4, 0.3) after half a second. For 0.3 s the set shows 0.4, which is fine. Then it shows (2, 2, 1) for one frame and drops back to about 1.5 on the next, and keeps easing from there. With the change, the timed scale ends on about 1.5 and the ease carries on without the jump.

SetScale has the same blind spot. It takes scaleFrom from transform.localScale. During a timed scale that is the temporary 0.4, so SetScale(1, 1, 1) in that window would later ease from 0.4 rather than from the scale the set really had underneath. With time <= 0 it also writes scaleTo to the transform at once, which cuts the timed scale short visually while timedScaleLeft keeps counting down.

The cause is the same in every case: nothing can say what the eased scale is right now apart from the transform, and during a timed scale the transform shows something else. I add a small private helper that computes the eased scale from scaleFrom, scaleTo, scaleTimer and scaleTime. It returns scaleTo when scaleTimer has reached scaleTime or scaleTime is not positive, which also guards the division. Update uses it in both branches. The lerp branch behaves exactly as before, since Vector3.Lerp clamps at 1. SetScale uses it for scaleFrom only while a timed scale is running, and otherwise keeps reading the transform, so a set whose scale was never driven by SetScale behaves as today. I considered storing a separate "base scale" field kept in sync on every write. Deriving it from the state that already drives the Lerp avoids a second source of truth.

SetScaleTimed with time <= 0 currently writes the temporary scale and leaves timedScaleLeft at or below zero. Update then never restores anything, so the set stays at the temporary size for good. The method's own comment promises the last SetScale's scale "again after time seconds", so a zero or negative time should restore it at once. That also cancels a timed scale already running. The fighter passes invulnerabilityTime, which is probably always positive, so that caller is unaffected. The Update comment about carrying on "from scaleFrom" and the SetScale comment about zero time have to be reworded to match.

A test should check the mid-ease case above, expecting about 1.5 rather than 2 once the timed scale ends. It should check that SetScale during a timed scale leaves the temporary scale on the transform and eases from the underlying value afterwards. It should also check that SetScaleTimed(0.4, 0.4, 0) leaves the scale unchanged.

@@ -23,17 +23,25 @@
 
 	void Update () {
 		// While a timed scale runs, the SetScale lerp is frozen. Afterwards it carries on from
-		// scaleFrom.
+		// where it stood.
 		if (timedScaleLeft > 0) {
 			timedScaleLeft -= Time.deltaTime;
 			if (timedScaleLeft <= 0) {
-				transform.localScale = scaleTo;
+				transform.localScale = LerpedScale();
 			}
 		}
 		else if (scaleTimer < scaleTime) {
 			scaleTimer += Time.deltaTime;
-			transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, scaleTimer / scaleTime);
+			transform.localScale = LerpedScale();
 		}
+	}
+
+	// The scale the SetScale lerp stands at, whether or not a timed scale is showing.
+	private Vector3 LerpedScale () {
+		if (scaleTimer >= scaleTime) {
+			return scaleTo;
+		}
+		return Vector3.Lerp(scaleFrom, scaleTo, scaleTimer / scaleTime);
 	}
 
 	// Slot 0, where a rune rests, is straight above the centre; the others lie evenly round the circle.
@@ -133,19 +141,26 @@
 		if (new Vector3(x, y, 1f) == scaleTo) {
 			return;
 		}
-		scaleFrom = transform.localScale;
+		// A timed scale hides the lerp on the transform, so start from where the lerp stood.
+		scaleFrom = timedScaleLeft > 0 ? LerpedScale() : transform.localScale;
 		scaleTo = new Vector3(x, y, 1f);
 		scaleTime = time;
 		scaleTimer = 0;
-		// Zero time snaps at once. Update's lerp never runs then, since scaleTimer 0 is not below
-		// 0.
-		if (time <= 0) {
+		// Zero time snaps at once, or when a running timed scale ends. Update's lerp never runs
+		// then, since scaleTimer 0 is not below 0.
+		if (time <= 0 && timedScaleLeft <= 0) {
 			transform.localScale = scaleTo;
 		}
 	}
 
-	// Takes this scale at once, and the last SetScale's again after time seconds.
+	// Takes this scale at once, and the last SetScale's again after time seconds. Zero time
+	// goes straight back to the last SetScale's.
 	public void SetScaleTimed (float x, float y, float time) {
+		if (time <= 0) {
+			timedScaleLeft = 0;
+			transform.localScale = LerpedScale();
+			return;
+		}
 		transform.localScale = new Vector3(x, y, 1f);
 		timedScaleLeft = time;
 	}
